DropDownButton cannot be used properly from the keyboard. It has no key handling of its own, and because any selection counts as a pick, an arrow key in the open list runs ItemCommand on the item it lands on and closes the list. Later items are out of reach.

F4 and Alt+Up/Down should toggle the list and Escape should close it. Arrow, Home, End and Page keys should only move focus, with the footer following, and Enter or Space should pick the focused item. When the list closes while an item has focus, including after a mouse pick, focus should return to the button.

The control is a ListBox dressed as a button, and it gives SelectionChanged a stronger meaning than ListBox does. In OnSelectionChanged a non-negative SelectedIndex leads to ItemCommand.Execute and then to CloseDropDown. That is right for a mouse click, where selecting and choosing are the same gesture. With a keyboard they are two gestures: the user travels through the list first and chooses afterwards.

The control has no key handling of its own, so keys go to whatever ListBox does with them. In single selection mode, ListBox selects the item that arrow navigation lands on. Take an open list of five items with focus on the button. Down should lead to the first item, so SelectedIndex becomes 0, ItemCommand runs if it can, and the list closes. The fourth item is not reachable by arrows at all, and a command the user never asked for has been executed.

Opening and closing have a gap as well. The handlers around the drop-down watch the mouse and focus: a click outside, lost capture, lost focus. Nothing here reacts to Escape, F4 or Alt+Down, which WPF users know from ComboBox. The style may contain a toggle part that responds to Space, but that still has to be checked, and it would not help with travelling through the items.

The tempting small fix is to leave ListBox's navigation alone and make OnSelectionChanged ignore selections that come from the keyboard. I don't like it. The handler would need a flag saying where the selection came from, and SelectedIndex would hold a value nobody picked. Anything bound to SelectedItem would see each step as a choice. I would rather keep the rule that a selection is a pick, and make sure that moving never selects.

So I override OnKeyDown and use keyboard focus as the current position. Calling Focus on a container does not select it, which is the separation I need. The position then doesn't need a field: GetFocusedItemIndex takes Keyboard.FocusedElement, asks ContainerFromElement for the enclosing container, and gets its index from the generator. If focus is on the button or elsewhere, the answer is -1. Focus inside a nested element of an item still resolves to that item.

With the new lines, the same five-item list behaves differently. Down from the button computes index 0 and focuses the first item, with SelectedIndex still at -1. Three more presses reach index 3. Enter then sets SelectedIndex to 3, and OnSelectionChanged does what it always does: one ItemCommand execution, one close. Up with no item focused starts from the last index, 4, because that is the natural entry from below.

Every navigation key I don't handle would fall through to ListBox and could select again, so the set has to be complete. Left and Right act as Up and Down. Home and Page Up go to the first item, End and Page Down to the last. I considered a real page step, but this class knows nothing about how many rows fit, and an arbitrary count would be harder to predict than a jump to the end. The base method is called only when the key is not handled. Typing letters probably reaches ListBox's text search by a separate route, and I leave that alone.

Alt needs care. While it is held, WPF reports Key.System and puts the pressed key in SystemKey, so I unwrap that first. Alt+Up and Alt+Down toggle the list. F4 toggles only without Alt, because Alt+F4 belongs to the window. Other Alt combinations pass through to the base. Enter and Space are consumed only when an item actually has focus; otherwise they stay available to whatever would handle them without this code.

Opening from the keyboard should put focus on the first item, but the containers probably do not exist when IsDropDownOpen has just turned true, because the drop-down still has to be laid out. I therefore queue the focus move on the dispatcher at Loaded priority. That runs after rendering and before pending input, so a quick second press of Down finds the first item already focused. The queued action checks IsDropDownOpen again, because coercion may refuse to open or the list may have closed in between. It also leaves focus alone if an item already has it.

Opening uses SetCurrentValue, as CloseDropDown already does first, so a binding on IsDropDownOpen survives and is updated. A plain property set would replace a one-way binding with a local value, and the next change of the source would be lost.

Two kinds of item need attention while moving. A disabled item refuses focus, so FocusDropDownItem carries on in the direction of travel until Focus succeeds or the indexes run out; at the end of the list the current item simply keeps focus. An item scrolled out of view may have no container because the panel virtualizes. In that case I scroll it into view, update the layout and ask the generator again before moving on.

The footer has to follow as well. DropDownItem formats DropDownFooterFormat with the item index plus one when the mouse enters, so I write the same value after a successful focus move: with the format "{0}", focusing index 2 gives "3". The comment beside the footer format names hovering as the only writer, so it needs mending. The hover highlight belongs to DropDownItem and I don't touch it; the keyboard position is shown by the ordinary focus visual. If the mouse later hovers over another item, the footer follows the mouse, while Enter still picks the focused item.

Closing raises the question of where focus goes. If an item has focus and its drop-down disappears, focus is left to WPF's fallback, and the next key press may go somewhere else. The closing branch of OnIsDropDownOpenChanged therefore focuses the button, but only when an item holds focus at that moment. If ItemCommand has moved focus to a dialog, or the user has tabbed away, the index is -1 and nothing is taken back. This applies to mouse picks too, which is a small visible difference and a welcome one, since F4 then reopens the list straight away.

Tests should pin the split between moving and picking. With ItemsSource set to five items and a counting ItemCommand, four Downs from the button must leave the count at 0, the list open and the footer at "4"; Enter must then raise the count to 1, close the list and put focus on the button. Escape must close with the count unchanged. A disabled second item should make Down go from the first to the third, and Alt+F4 must stay unhandled. A two-way bound IsDropDownOpen should still be bound after an F4 open and close.

@@ -3,7 +3,8 @@
  * appear in a drop-down, and picking an item runs ItemCommand and closes the list. Opening goes
  * through CoerceIsDropDownOpen and OnIsDropDownOpenChanged, which capture the mouse for the
  * button's subtree and clear the selection. The mouse and focus handlers then watch for a click
- * outside, lost capture or lost focus, and call CloseDropDown. Command follows the ICommandSource
+ * outside, lost capture or lost focus, and call CloseDropDown. OnKeyDown opens and closes the list
+ * and moves focus between its items without selecting them. Command follows the ICommandSource
  * pattern: its CanExecuteChanged drives IsEnabled. DropDownItem containers get a back reference so
  * hovering can highlight items and rewrite DropDownFooterContent.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using GALDALOR.Sesam.Commons.Presentation;
 
 namespace GALDALOR.Sesam.Commons.Presentation.Controls
@@ -42,7 +44,7 @@
             DropDownButton.ContentTemplateSelectorProperty = ContentControl.ContentTemplateSelectorProperty.AddOwner(typeof(DropDownButton));
             DropDownButton.ItemCommandProperty = DependencyProperty.Register("ItemCommand", typeof(ICommand), typeof(DropDownButton), new FrameworkPropertyMetadata(null));
             // A new format invalidates DropDownFooterContent, but that property is only written
-            // again when DropDownItem.OnMouseEnter formats it.
+            // again when DropDownItem.OnMouseEnter or FocusDropDownItem formats it.
             DropDownButton.DropDownFooterFormatProperty = DependencyProperty.Register("DropDownFooterFormat", typeof(string), typeof(DropDownButton), new FrameworkPropertyMetadata("{0}", new PropertyChangedCallback((s, e) =>
                 {
                     s.InvalidateProperty(DropDownButton.DropDownFooterContentProperty);
@@ -306,6 +308,76 @@
             }
         }
 
+        /// <summary>
+        /// F4 and Alt+Up/Down toggle the drop-down. The other keys only matter while it is open.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // While Alt is held, Key is Key.System and the pressed key is in SystemKey.
+            bool altDown = (e.KeyboardDevice.Modifiers & ModifierKeys.Alt) != 0;
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+
+            // Alt+F4 is left alone because it closes the window.
+            if (altDown ? (key == Key.Up || key == Key.Down) : key == Key.F4)
+            {
+                if (this.IsDropDownOpen)
+                    CloseDropDown();
+                else
+                    OpenDropDown();
+                e.Handled = true;
+            }
+            else if (this.IsDropDownOpen && !altDown)
+            {
+                e.Handled = HandleDropDownKey(key);
+            }
+
+            // ListBox selects the item it navigates to, which would run ItemCommand, so it only
+            // sees the keys that are not handled here.
+            if (!e.Handled)
+                base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Handles a key for the open drop-down and returns whether the key was used.
+        /// </summary>
+        private bool HandleDropDownKey(Key key)
+        {
+            int focusedIndex = GetFocusedItemIndex();
+            int lastIndex = this.Items.Count - 1;
+
+            switch (key)
+            {
+                case Key.Escape:
+                    CloseDropDown();
+                    return true;
+                case Key.Enter:
+                case Key.Space:
+                    if (focusedIndex < 0)
+                        return false;
+                    // OnSelectionChanged runs ItemCommand and closes the drop-down.
+                    this.SelectedIndex = focusedIndex;
+                    return true;
+                case Key.Down:
+                case Key.Right:
+                    FocusDropDownItem(focusedIndex + 1, 1);
+                    return true;
+                case Key.Up:
+                case Key.Left:
+                    FocusDropDownItem(focusedIndex < 0 ? lastIndex : focusedIndex - 1, -1);
+                    return true;
+                case Key.Home:
+                case Key.PageUp:
+                    FocusDropDownItem(0, 1);
+                    return true;
+                case Key.End:
+                case Key.PageDown:
+                    FocusDropDownItem(lastIndex, -1);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private static object CoerceIsDropDownOpen(DependencyObject element, object value)
         {
             var dropDownButton = (DropDownButton)element;
@@ -345,6 +417,10 @@
             {
                 if (Mouse.Captured == dropDownButton)
                     Mouse.Capture(null);
+                // A focused item disappears with the drop-down, so the button takes focus back.
+                // Focus that is already elsewhere is not touched.
+                if (dropDownButton.GetFocusedItemIndex() >= 0)
+                    dropDownButton.Focus();
             }
         }
                 
@@ -357,8 +433,9 @@
             {
                 this.ItemCommand.Execute(null);
             }
-            // A real selection closes the drop-down; the reset made by opening gives a negative
-            // index and leaves it open.
+            // Any real selection is a pick and closes the drop-down, so the keys in OnKeyDown move
+            // focus without selecting. The reset made by opening gives a negative index and leaves
+            // it open.
             if (this.SelectedIndex >= 0)
                 CloseDropDown();
         }
@@ -410,6 +487,54 @@
             }
         }
 
+        /// <summary>
+        /// Opens the drop-down from the keyboard and puts focus on its first item.
+        /// </summary>
+        private void OpenDropDown()
+        {
+            this.SetCurrentValue(IsDropDownOpenProperty, true);
+            // The item containers may only exist once the drop-down has been laid out.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    if (this.IsDropDownOpen && GetFocusedItemIndex() < 0)
+                        FocusDropDownItem(0, 1);
+                }));
+        }
+
+        /// <summary>
+        /// Index of the item that contains keyboard focus, or -1 if focus is not in an item.
+        /// </summary>
+        private int GetFocusedItemIndex()
+        {
+            var focused = Keyboard.FocusedElement as DependencyObject;
+            DependencyObject container = focused != null ? this.ContainerFromElement(focused) : null;
+            return container != null ? this.ItemContainerGenerator.IndexFromContainer(container) : -1;
+        }
+
+        /// <summary>
+        /// Focuses the item at index, or the next one in the direction of step that accepts focus.
+        /// </summary>
+        private void FocusDropDownItem(int index, int step)
+        {
+            for (; index >= 0 && index < this.Items.Count; index += step)
+            {
+                var container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                if (container == null)
+                {
+                    // A virtualized item gets its container only when it is scrolled into view.
+                    this.ScrollIntoView(this.Items[index]);
+                    this.UpdateLayout();
+                    container = this.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+                }
+
+                if (container != null && container.Focus())
+                {
+                    this.DropDownFooterContent = string.Format(this.DropDownFooterFormat, index + 1);
+                    return;
+                }
+            }
+        }
+
         private void CloseDropDown()
         {
             if (this.IsDropDownOpen)
